On the pressure leak chart, the value axis stretches to cover everything since the run began, including the climb to the test pressure. Once the test countdown starts, a small leak is squeezed into a line that looks flat.

From the start of the test phase, the value axis should fit the test readings only, without blowing tiny noise up to full height. Earlier phases scale as today, and the vertical markers still span the chart. The chart picture kept with the result shows the same view. A run whose first sample precedes any reading should scale normally too.

The value axis is driven by two observed extremes, _LiveDataValueMin and _LiveDataValueMax. The timer tick widens them with each new sample, and SetYAxesLimit turns them into axis limits with ten percent padding. Nothing in that logic looks at the phase of the test. The extremes are cleared in ResetChart and from then on only ever grow apart, so whatever the pressure did on the way to its target keeps deciding the scale for the rest of the run.

For a leak test that is the wrong emphasis. Suppose the sampled values are 0, 400 and 1000 while the controller builds pressure. The second sample sets limits of -40 to 440, and the third passes them and gives -100 to 1100. If the pressure then falls from 1000 to 998 during the test, the fall takes up 2 out of 1200 units of chart height. The operator sees a flat line at the moment the chart is supposed to be informative.

The remedy is to begin the observed range afresh when the test phase starts, using the start pressure as its first value. StartTestTime is the natural place: it already receives that reading, records it as the start pressure and buffers it as the first test point. Restarting the range there means the axis, the table and the buffered points all agree on where the test begins.

Simply forgetting the old extremes is not enough. A good vessel may give readings that differ only in the last digit, and an axis fitted tightly to them would turn noise into a dramatic zigzag. So I want a smallest allowed span for the test phase, proportional to the start pressure. One thousandth of it seems a reasonable floor: for a start of 1000 the axis covers at least 1 unit before padding. I take the absolute value, because a start pressure below zero must still give a positive span.

With that floor, the numbers work out well. At the start reading of 1000 the range is widened around its middle to 999.5 to 1000.5, and padding gives limits of about 999.4 to 1000.6. A reading of 999.8 stays inside and does not move the axis. A reading of 998 passes the lower limit; the observed span is now 2, wider than the floor, so the limits become 997.8 to 1000.2. The same fall that was 2 units in 1200 now fills most of the chart.

I considered giving the test phase its own pair of extremes next to the existing ones. That would mean two sets of state and a phase check wherever the limits are calculated. Restarting the single pair and keeping one minimum span field is simpler, and SetYAxesLimit does not need to know the phase at all: the span is zero until the test starts, and zero means the current behaviour. Another option is to hand the axis back to automatic scaling, but automatic scaling probably takes in all the plotted points, so the climb would come straight back.

The branching in the tick body also needs attention. Today the first sample fills only the minimum, and the maximum appears with the first different sample, swapped if it is lower. A restarted range would need a third entry into that state machine. I prefer to move the tracking into one method that treats a missing extreme as the incoming value and then takes the smaller and the larger. The tick then makes a single call, and the restart can use the same call.

That form must not alter scaling before the test. With samples 100, 100 and 110, the present code records 100, ignores the repeat, and on 110 sets 99 to 111. The new tracking stores 100 as both extremes, finds no height to pad on the first two samples and leaves the limits null, then also arrives at 99 to 111. Afterwards a reading of 110.5 widens the range without rescaling, because 111 is not passed, and 112 gives 98.8 to 113.2 exactly as before.

There is one existing hole that the restart would otherwise inherit. ResetChart sets the sampled value to NaN, and if the first tick comes before any reading, NaN is stored as the minimum. Every later comparison against it is false, so the maximum is never filled and the limits are never set for that run. Skipping NaN in the tracking closes this: the first real sample becomes the first extreme. The sample itself is still plotted as it is now, since only the range calculation should ignore it.

The decision to recalculate also changes slightly in form. At present it compares an extreme with a nullable limit, and such a comparison is false when the limit is null. That is harmless today because limits exist as soon as both extremes do. Once both extremes are filled by a single reading, a null limit has to count as a reason to recalculate, so the check names that case explicitly.

A start pressure of exactly zero is the awkward input. The minimum span is then zero as well, so there is nothing to pad and SetYAxesLimit returns early. If the old limits stayed in their fields, later test readings would fall inside them and the axis would never tighten. I therefore clear the limit fields on restart without pushing the nulls to the axis. The chart keeps its previous scale for the moment, and the first different reading sets fresh limits. With no floor the scale can follow very small movements in that case, which I accept for a pressure with no magnitude to measure against.

The vertical markers need no separate treatment. SetYAxesLimit already moves both marker series to the new limits whenever they hold their two points, so a marker follows the axis when it zooms in. This relies on the test marker being on the chart before StartTestTime runs, which I believe is the order in the tick but should be confirmed. The time axis is left alone, so the earlier phases keep their place horizontally even where their values fall outside the visible height. The series are probably clipped to the drawing area, and that is worth a look on screen.

Starting another run must not inherit the zoom. ResetChart already clears the extremes and the limits, and the minimum span belongs beside them; otherwise the next pressure climb would open with a floor taken from the previous test. Construction is unaffected as far as I know: the window still receives a view model built from the test info, and the span simply begins at zero.

Tests can watch the limits on YAxes[0], which is public. They should pin 99 to 111 for 100 followed by 110 before the test, the tight limits around a start of 1000, the wider ones after 998, and a return to null limits on a new run. A run whose first sample is NaN should end with the same limits as one without it. A zero start followed by a small non-zero reading should also rescale. Since the controller calls are static, the tick probably needs some harness around it, so the range tracking is the part most worth exercising closely.

@@ -91,6 +91,15 @@
         /// 图表Y轴最大值限制
         /// </summary>
         private double? _YAxesMaxLimit;
+        /// <summary>
+        /// Smallest Y range shown during Testing, as a fraction of the start pressure, so that
+        /// noise on a tight vessel is not stretched over the full chart height.
+        /// </summary>
+        private const double _YAxesMinSpan_Ratio = 0.001;
+        /// <summary>
+        /// Smallest Y range before padding, in the pressure unit; zero until Testing starts.
+        /// </summary>
+        private double _YAxesMinSpan;
 
         /// <summary>
         /// 绘图区边框-颜色(浅色样式)
@@ -138,11 +147,11 @@
         /// </summary>
         private double _LiveDataValue = double.NaN;
         /// <summary>
-        /// 活数据-最小值
+        /// 活数据-最小值(测试时间开始时重新统计)
         /// </summary>
         private double? _LiveDataValueMin;
         /// <summary>
-        /// 活数据-最大值
+        /// 活数据-最大值(测试时间开始时重新统计)
         /// </summary>
         private double? _LiveDataValueMax;
         /// <summary>
@@ -486,25 +495,74 @@
             _XAxesMaxLimit_Minutes = _XAxesMaxLimit_Minutes_Default;
             _XAxesMinStep_Minutes = _XAxesMinStep_Minutes_Default;
             SetChartXAxes();
+            _YAxesMinSpan = default;
             _YAxesMinLimit = default;
             _YAxesMaxLimit = default;
             SetChartYAxes();
         }
 
         /// <summary>
+        /// 更新活数据范围，必要时重新设置Y轴
+        /// </summary>
+        private void UpdateYAxesRange(double liveDataValue)
+        {
+            // NaN means no reading has arrived yet; as an extreme it would block all scaling.
+            if (double.IsNaN(liveDataValue)) return;
+
+            _LiveDataValueMin = Math.Min(_LiveDataValueMin ?? liveDataValue, liveDataValue);
+            _LiveDataValueMax = Math.Max(_LiveDataValueMax ?? liveDataValue, liveDataValue);
+
+            // The range widens with each new extreme, but limits are recomputed only when missing
+            // or passed. Example: with limits 99 to 111, a reading of 110.5 raises the max without
+            // rescaling, while 112 gives an offset of 1.2 and limits of 98.8 to 113.2.
+            if (_YAxesMinLimit == null || _YAxesMaxLimit == null
+                || _LiveDataValueMin < _YAxesMinLimit || _LiveDataValueMax > _YAxesMaxLimit)
+            {
+                SetYAxesLimit();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the observed range at the start pressure, so the climb to the test pressure
+        /// no longer decides the Y scale.
+        /// </summary>
+        private void FocusYAxesOnTest(double startValue)
+        {
+            _LiveDataValueMin = null;
+            _LiveDataValueMax = null;
+            // Cleared here only; the axis keeps its old limits until new ones can be computed.
+            _YAxesMinLimit = null;
+            _YAxesMaxLimit = null;
+            _YAxesMinSpan = Math.Abs(startValue) * _YAxesMinSpan_Ratio;
+
+            UpdateYAxesRange(startValue);
+        }
+
+        /// <summary>
         /// 设置Y轴的值限制
         /// </summary>
         private void SetYAxesLimit()
         {
-            // Needs two distinct readings; before that there is no range to pad.
             if (_LiveDataValueMin == null || _LiveDataValueMax == null) return;
 
+            var min = _LiveDataValueMin.Value;
+            var max = _LiveDataValueMax.Value;
+            // A range below the minimum span is widened around its middle.
+            if (max - min < _YAxesMinSpan)
+            {
+                var middle = (min + max) / 2;
+                min = middle - _YAxesMinSpan / 2;
+                max = middle + _YAxesMinSpan / 2;
+            }
+            // Without a minimum span, two distinct readings are needed to have a range to pad.
+            if (max <= min) return;
+
             //图表显示Y轴限制值
-            var offsetValue = Math.Abs(_LiveDataValueMax.Value - _LiveDataValueMin.Value) * _XAxesMinStep_Minutes_Default;
-            // Pads the observed range by 10 percent on each side. Example: a min of 100 and a max
+            var offsetValue = (max - min) * _XAxesMinStep_Minutes_Default;
+            // Pads the range by 10 percent on each side. Example: a min of 100 and a max
             // of 110 give an offset of 1 and limits of 99 to 111.
-            _YAxesMinLimit = _LiveDataValueMin.Value - offsetValue;
-            _YAxesMaxLimit = _LiveDataValueMax.Value + offsetValue;
+            _YAxesMinLimit = min - offsetValue;
+            _YAxesMaxLimit = max + offsetValue;
 
             SetChartYAxes();
 
@@ -690,6 +748,9 @@
             DBPressureLeakTestPointData.CreatOrClearTable();
             _TestTimeDatas.Add(new DBPressureLeakTestPointData(liveDataValue));
 
+            // From here on the Y axis follows test-phase readings only.
+            FocusYAxesOnTest(liveDataValue);
+
             RunningState = PressureLeakTestRunningState.Testing;
         }
         /// <summary>
@@ -733,48 +794,7 @@
                     SetChartXAxes();
                 }
                 //2，Y轴设置(限制-上下限)
-                if (_LiveDataValueMin == null) _LiveDataValueMin = liveDataValue;
-                else if (_LiveDataValueMax == null)
-                {
-                    // The first tick only records a minimum. A reading equal to it is ignored, and
-                    // the first different reading becomes the maximum (swapping if it is lower);
-                    // that is when the Y limits are first set.
-                    if (liveDataValue > _LiveDataValueMin.Value)
-                    {
-                        _LiveDataValueMax = liveDataValue;
-                        SetYAxesLimit();
-                    }
-                    else if (liveDataValue < _LiveDataValueMin.Value)
-                    {
-                        //交换-位置
-                        _LiveDataValueMax = _LiveDataValueMin;
-                        _LiveDataValueMin = liveDataValue;
-                        SetYAxesLimit();
-                    }
-                }
-                else
-                {
-                    // Once both are known, the observed range widens with each new extreme, but
-                    // the limits are recomputed only when a reading passes a padded limit.
-                    // Example: with limits 99 to 111, a reading of 110.5 raises the max without
-                    // rescaling, while 112 gives an offset of 1.2 and limits of 98.8 to 113.2.
-                    if (liveDataValue > _LiveDataValueMax.Value)
-                    {
-                        _LiveDataValueMax = liveDataValue;
-                        if (_LiveDataValueMax > _YAxesMaxLimit)
-                        {
-                            SetYAxesLimit();
-                        }
-                    }
-                    else if (liveDataValue < _LiveDataValueMin.Value)
-                    {
-                        _LiveDataValueMin = liveDataValue;
-                        if (_LiveDataValueMin < _YAxesMinLimit)
-                        {
-                            SetYAxesLimit();
-                        }
-                    }
-                }
+                UpdateYAxesRange(liveDataValue);
 
                 // Each tick that gets past the state check plots one point, whichever phase is
                 // active.
